A remote-driven fighter keeps doing whatever the last control list said until a new list arrives. If the sender stops sending, for example because the connection stalls or drops, the fighter holds its buttons and keeps its stick pushed indefinitely. There should be an optional limit: after a chosen number of updates with no new controls, every input is released and reported as released. Code that knows the link is gone should also be able to release everything at once, and should be able to ask whether the inputs have gone stale. The default must behave exactly as today.

Today `SetDesires` stores the caller's list in `desires`, and `ChildUpdate`, once a fighter is bound, copies `desires` into `prevdesires` on every update. Nothing ever empties `desires` while the fighter exists. The comment in the else branch says so: the last list keeps applying until `SetDesires` replaces it. For a joystick whose values come from another machine, that is the weak point. If the last packet said "A at 1, L_X at -1" and no further packet arrives, `_ButtonHold("A")` stays true and `_Axis("L_X")` stays -1 forever. The fighter runs left, holding A, until something else intervenes.

What I want is an opt-in staleness limit counted in updates. I'll add a public `releaseAfterUpdates` field, 0 by default. When it is positive and that many `ChildUpdate` calls pass without a `SetDesires`, every input is released. I count updates rather than reading a clock. `ChildUpdate` is the only periodic hook this class has. An update count also behaves the same in tests that drive `ChildUpdate` directly, with no engine time involved. The constructor gains an optional `_releaseAfterUpdates` parameter defaulting to 0, so `new Joystick_Remote(nid)` in the manager still compiles and still behaves as before.

Releasing must not clear `desires` in place. `SetDesires` keeps a reference to the caller's list rather than a copy, and the class promises that later changes by the caller show up in the queries. Calling `desires.Clear()` on a stale list would wipe data the caller owns. Instead, a new public `ReleaseAll` points `desires` at a fresh empty list. The caller's list is untouched, and once `SetDesires` runs again, the new list takes over. Network code can call `ReleaseAll` directly when it learns the link is gone, without waiting for the timeout. The existing `desires.Clear()` in the unbound branch stays as it is. I'm not changing that behaviour here.

The order inside the bound branch matters for the queries. The snapshot into `prevdesires` happens first, then the counter is bumped, then the staleness check runs. After a release, `prevdesires` still holds the old controls and `desires` is empty. Between that update and the next, `_ButtonUp` returns true for every button that was pressed and `_ButtonHold` returns false. Game code therefore sees a proper release edge instead of a button that silently stops existing. On the following update, `prevdesires` becomes empty too and everything reads as idle. Axes drop to 0 right away, because `Des_Axis` returns 0f when the name is absent.

I also check `desires.Count > 0` before releasing. Otherwise every stale update would allocate a new empty list for no reason. Once released, the list is already empty and the check skips it.

The counter is `updatesSinceDesires`, which `SetDesires` resets to 0. It only grows in the bound branch, so the wait before a fighter is found does not count toward staleness. To keep a long-idle remote from overflowing the int, the increment stops at `int.MaxValue`. That is effectively never reached, but the guard costs one comparison. `ReleaseAll` deliberately does not reset the counter. If it did, `IsStale` would flip back to false right after a timeout release, which would misreport the state.

`IsStale` is a read-only property: true when `releaseAfterUpdates` is positive and the counter has reached it. The netplay side can probably use it to show a lag indicator or to decide that a remote player has dropped. That use still has to be checked against how the net code handles players. The staleness check in `ChildUpdate` reuses the same property, so the two can't disagree.

Here is a worked example with `releaseAfterUpdates = 3` and `SetDesires([A=1])`. Before any update, `_ButtonDown("A")` is true. After update 1, the counter is 1 and Hold is true. After update 2, the counter is 2 and Hold is still true. On update 3, the snapshot still holds A and the counter reaches 3, so `IsStale` becomes true and `desires` is replaced. Until update 4, `_ButtonUp("A")` is true. From update 4 on, all three queries are false. Under the current code, the same input gives Hold true on every update forever.

With the limit set to 1, each `SetDesires` produces exactly one Down frame followed by one Up frame. That is the sensible reading of "release after one update." With the default of 0, `IsStale` is always false and the release branch never runs. The Down/Hold/Up sequences the existing tests rely on, such as "A" held across two `SetDesires` calls with the same value, are unchanged.

Comments need touching in a few places. The header comment describes the list as applying until replaced, and the else-branch comment says the same. Both become incomplete once a timeout exists, so I'll extend them. I'll also note on `_ButtonUp` that a release can come from the timeout or from `ReleaseAll`, not only from a new list.

Tests should pin down several things. A default remote still holds a button across many updates. With a limit of 3, Hold is reported for two updates and Up for exactly one. Axes read 0 after the release. A fresh `SetDesires` before the limit resets the count. After a timeout, the list the caller passed still contains its entries. `IsStale` turns true on the release update and false again after the next `SetDesires`.

@@ -3,6 +3,8 @@
  * caller passes a list of VirtualControl name/value pairs to SetDesires. Once the fighter is
  * found, ChildUpdate copies the current list into prevdesires on each update. The button queries
  * compare the two lists to report press, hold and release.
+ * If releaseAfterUpdates is above 0 and that many updates pass without a new SetDesires call,
+ * every input is released, so a sender that stops sending does not leave the fighter stuck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +27,24 @@
     List<VirtualControl> desires = new List<VirtualControl>();
     List<VirtualControl> prevdesires = new List<VirtualControl>();
     public string localType = "xbox";
-    public Joystick_Remote(int _id) {
+    /// <summary>
+    /// Number of updates after the last SetDesires call at which every input is released.
+    /// 0 (the default) keeps the last list applying until SetDesires replaces it.
+    /// </summary>
+    public int releaseAfterUpdates = 0;
+    int updatesSinceDesires = 0;
+    /// <summary>
+    /// True once releaseAfterUpdates is above 0 and that many updates have passed without a new
+    /// SetDesires call.
+    /// </summary>
+    public bool IsStale
+    {
+        get { return releaseAfterUpdates > 0 && updatesSinceDesires >= releaseAfterUpdates; }
+    }
+    public Joystick_Remote(int _id, int _releaseAfterUpdates = 0) {
         id = _id;
         type = "remote";
+        releaseAfterUpdates = _releaseAfterUpdates;
     }
     protected override void ChildUpdate()
     {
@@ -48,9 +65,19 @@
         {
             prevdesires.Clear();
             // desires is not cleared here, so the last list set keeps applying until SetDesires
-            // replaces it. A button that stays pressed therefore reads as held from the next
-            // update on.
+            // replaces it, or until releaseAfterUpdates updates pass without one. A button that
+            // stays pressed therefore reads as held from the next update on.
             prevdesires.AddRange(desires);
+            if (updatesSinceDesires < int.MaxValue)
+            {
+                updatesSinceDesires++;
+            }
+            if (IsStale && desires.Count > 0)
+            {
+                // The snapshot above still holds the old list, so buttons pressed in it read as
+                // released until the next update.
+                ReleaseAll();
+            }
         }
     }
 
@@ -59,6 +86,16 @@
         // Stores the caller's list itself, not a copy, so later changes the caller makes to it
         // show up in the queries.
         desires = des;
+        updatesSinceDesires = 0;
+    }
+
+    /// <summary>
+    /// Releases every button and centres every axis without touching the list last passed to
+    /// SetDesires. Buttons pressed in the last snapshot report a release until the next update.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        desires = new List<VirtualControl>();
     }
     bool Des_Button(string button, List<VirtualControl> _des)
     {
@@ -98,6 +135,7 @@
     }
 
     protected override bool _ButtonUp(string button) {
+        // Also true for one update after ReleaseAll or a releaseAfterUpdates timeout.
         return !Des_Button(button, desires) && Des_Button(button, prevdesires);
     }
 
